The add-in can read back a long text that was split over several numbered workbook names, but it has no way to write one. The only code that stores text is private, puts everything into one name, and hides any failure, so a long model definition can vanish without a trace. Dialogs should be able to store a text of any length under a key and get exactly that text back through the existing read. They should also learn whether the write succeeded. Shortening a value must not leave old pieces behind, and the stored format must stay readable as it is.

The read side already understands a split format. When a stored value contains the text Partitions: right after the opening quotes, GetString takes the number after the last colon and joins the parts key.0, key.1 and so on in order. The write side has no counterpart. _CreateRangeName wraps the whole string in single quotes and hands it to Names.Add as one name. It is also private, so no dialog can call it, and its doc comment says plainly that all errors are ignored.

That combination hurts most for long text. Excel limits a text constant inside a formula to 255 characters, and a defined name holding text is such a constant. DefineModel and RunModel read a serialized model from the name ELRORIA_ModelData, and XML of that sort probably passes the limit with very few inputs. If Names.Add refuses the value, the exception disappears in the empty catch and the caller has no sign that nothing was stored.

I want a public SetString beside GetString that takes a workbook, a key and a text. It writes a short text directly, as _CreateRangeName does now, and splits a long one into the layout that GetString already joins. Inventing a different layout, or compressing the text, would mean changing the reader and would leave saved workbooks with two formats. Following the existing marker means the reader needs no new behaviour. I only move the marker text into a constant, PartitionMarker, so both sides share one spelling, and the condition in GetString compares against the same characters as before.

For the piece size I choose 120 characters rather than something close to 255. A double quote inside a text constant is written doubled, and XML attributes are full of them. If all 120 characters were quotes, they would take 240 characters, and the two single quotes added around the piece make 242. That stays under the limit whichever way Excel counts the doubling. The price is a few more hidden names, which seems a fair trade for not having to count quotes.

Take a text of 300 plain characters stored under a key K. Today the wrapped string is 302 characters long and goes to Names.Add in one call, where I expect Excel to reject it and the catch to swallow the rejection. With SetString the text becomes K.0 with 120 characters, K.1 with 120 and K.2 with 60, and K itself holds 'Partitions:3'. GetString reads the 3 and joins the three parts back into the 300 characters.

There is a second, quieter trap. A short text that itself begins with Partitions:, say Partitions:2, would be stored as an ordinary value today and then taken by the reader for a marker, so it would go looking for two parts that do not exist. SetString therefore splits any text starting with the marker, whatever its length. In this example K holds 'Partitions:1' and K.0 holds 'Partitions:2', which comes back as it was. The marker check applies to K, while the parts are simply joined.

The order of writing matters. The parts go first and the key last, so if K held a plain value before, a failure halfway leaves that value in place. If K was already split, some of its parts may have been overwritten by then, and the old marker would join a mixture. I accept that, because a real rollback would need much more code, but the caller has to know. So _CreateRangeName returns a bool that turns true only once Names.Add has come back, and SetString stops at the first false and returns it. Being private, the method can change its return type without touching other files. A null text is refused with false, which matches the present habit of storing only strings.

Shrinking a value needs care too. If 300 characters are replaced by 50, K holds the new text directly and the reader never looks at K.0 to K.2, yet they would sit in the workbook as invisible leftovers. After a successful write SetString deletes numbered names from the first unused number upwards until a lookup fails. A missing name ends the loop through an exception, which is caught there, so a value that was never split costs one failed lookup. A gap in old numbering would end the cleanup early, which is harmless to reading.

One more detail concerns characters outside the basic plane, which take two chars in a .NET string. Cutting between the halves would put a lone surrogate into each of two names, and it may not survive saving the workbook. When a piece would end on a high surrogate and text follows, I shorten it by one. The piece still has at least 119 characters, so the loop always advances.

Tests should pin the round trip through GetString for an empty text, for 120 and 121 characters, for text full of double quotes, for text starting with the marker, and for a surrogate pair straddling the first cut. Another should write a long value, then a short one, and check that no numbered name remains. A failing Names.Add should give false. How DefineModel stores its model today still has to be checked before it is moved over to SetString.

@@ -3,7 +3,8 @@
  * checksum. An MD5 hex digest is made from a string. Text is read from and written to workbook
  * defined names, and long values can be split into numbered partition names. The ELRORIA
  * application object is started or reused and kept on the add-in. Workbook reads and writes
- * swallow every exception, so callers get an empty string or no effect instead of an error.
+ * swallow every exception, so a failed read gives an empty string and a failed write gives false
+ * instead of an error.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     public class Utility
     {
+        // Starts the value of a name whose text is split across key.0, key.1 and so on.
+        private const string PartitionMarker = "Partitions:";
+
+        // Excel allows 255 characters in a text constant. Even if every character is a double
+        // quote and gets doubled, 120 characters and the two single quotes around them still fit.
+        private const int MaxPartitionLength = 120;
+
         /// <summary>
         /// The default UTF8Encoding substitutes a replacement character for invalid bytes instead
         /// of throwing.
@@ -77,7 +85,7 @@
                         // after the last colon, trimming gives 3, and parts key.0, key.1 and key.2
                         // are joined in order. Missing parts are skipped, and an unparseable count
                         // leaves the result "".
-                        if (f.Contains("=\"'Partitions:"))
+                        if (f.Contains("=\"'" + PartitionMarker))
                         {
                             int lastColon = f.LastIndexOf(':');
                             int nPartitions;
@@ -125,12 +133,14 @@
         /// <summary>
         /// Only string values are stored. Each is wrapped in single quotes, the form GetString
         /// strips when reading back, and added as a workbook name. The false passed as the third
-        /// argument is the name's Visible setting. All errors are ignored.
-        /// </summary>
-        private static void _CreateRangeName(Microsoft.Office.Interop.Excel.Workbook workbook, string name, object val)
+        /// argument is the name's Visible setting. Errors are not thrown; the result is true only
+        /// when the name was added.
+        /// </summary>
+        private static bool _CreateRangeName(Microsoft.Office.Interop.Excel.Workbook workbook, string name, object val)
         {
             Names nDict = null;
             object vIgnore = false;
+            bool created = false;
             try
             {
                 string s = val as string;
@@ -139,6 +149,7 @@
                     s = String.Format("'{0}'", s);
                     nDict = workbook.Names;
                     nDict.Add(name, s, vIgnore, Type.Missing, Type.Missing, XlCategoryType.xlAutomaticScale, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    created = true;
                     nDict = null;
                 }
             }
@@ -151,6 +162,55 @@
                     nDict = null;
                 }
             }
+            return created;
+        }
+
+        /// <summary>
+        /// Stores val under key so that GetString returns the same text. A long text, or one that
+        /// itself starts with the partition marker, is split into key.0, key.1 and so on, and key
+        /// is written last with the number of parts. Returns false when val is null or a name could
+        /// not be written; parts written before the failure stay in the workbook.
+        /// </summary>
+        public static bool SetString(Workbook wb, string key, string val)
+        {
+            if (val == null)
+            {
+                return false;
+            }
+            int nPartitions = 0;
+            bool stored = true;
+            string keyValue = val;
+            if (val.Length > MaxPartitionLength || val.StartsWith(PartitionMarker, StringComparison.Ordinal))
+            {
+                int start = 0;
+                while (stored && start < val.Length)
+                {
+                    int length = Math.Min(MaxPartitionLength, val.Length - start);
+                    // Do not cut a surrogate pair in two.
+                    if (start + length < val.Length && char.IsHighSurrogate(val[start + length - 1]))
+                    {
+                        --length;
+                    }
+                    stored = _CreateRangeName(wb, key + "." + nPartitions.ToString(), val.Substring(start, length));
+                    start += length;
+                    ++nPartitions;
+                }
+                keyValue = PartitionMarker + nPartitions.ToString();
+            }
+            stored = stored && _CreateRangeName(wb, key, keyValue);
+            if (stored)
+            {
+                // Remove parts left by a longer earlier value. The first missing one ends the loop.
+                try
+                {
+                    for (int i = nPartitions; ; ++i)
+                    {
+                        wb.Names.Item(key + "." + i.ToString(), Type.Missing, Type.Missing).Delete();
+                    }
+                }
+                catch { }
+            }
+            return stored;
         }
 
         /// <summary>
